In the monster trait selection screen, two selection rules are written out by hand wherever they are needed: whether a trait may be chosen more than once, and which chosen traits are passed on to the working copy of the monster. The copies agree today. If one is changed and another missed, the enabled buttons, the accepted selection and the monster's status could disagree. Each rule should be stated once and followed everywhere on the screen: selecting, removing, resetting, enabling buttons and counting choosable traits. Nothing the player sees or a caller receives should change.

The screen depends on two small rules, and both are repeated. The first says whether a trait may occupy more than one slot: fetch its TraitParam from SkillManager, and allow it only if the parameter exists and m_bDuplication is set. That lookup and its bDetail flag appear in _selectTrait, in _disableSelectButton, in _cbRemoveClick and in the loop that fills aId to count the choosable traits.

The second rule decides what the working copy of the monster carries. _cbReset, _selectTrait and _cbRemoveClick each build a fresh ArrayList, walk _aSelect, skip empty entries and those of type TRAIT_TYPE_FIX, collect the remaining ids and hand them to _monster.updateTrait. The three loops are identical down to the variable names.

None of these copies is wrong today, so I am not after a misbehaviour. The risk lies in the next rule change. Suppose duplication gains an extra condition and it reaches _selectTrait but not _disableSelectButton: a button would look available, and the click behind it would return without filling a slot. The reverse slip greys out a trait that the selection would accept. For the second rule, a missed copy would mean the monster carries different traits after a removal than after a selection, with the same slots filled.

Two of the four duplication checks also share a larger question. _selectTrait walks _aSelect for an entry with the same id and gives up if the trait is not duplicable. _disableSelectButton does the same walk for each unchecked button and disables it in the same case. Both ask whether the trait is already taken, and they ought to get their answer from one place, because one guards the action that the other offers.

So I want three private helpers. _isDuplicable holds the parameter lookup. _isAlreadyTaken walks the selection and relies on _isDuplicable once it finds a match. _applySelectToMonster collects the ids that are not locked and updates the copy. I put them right after _disableSelectButton, beside the code that decides what the player may press.

I considered putting the collecting loop into the working copy's own class instead, with updateTrait taking the raw selection. That would make the copy aware of empty slots and of this screen's locked type, and it would alter what a public method accepts. Keeping updateTrait as a method that takes a list of ids and doing the filtering in the screen is the smaller and safer step. I also keep the helpers private, since nothing outside needs them.

The helpers take a ProfileMonsterTrait rather than a bare id. Every place that asks already has the trait object at hand, and the id comparison and the parameter lookup then read m_id exactly as they do now. It also makes the calls short enough to sit inside a condition without another local variable.

There is one difference in how the walk proceeds. The present loop in _disableSelectButton examines every entry in _aSelect and repeats the parameter lookup for each match, as the one in _selectTrait does for a duplicable trait, while _isAlreadyTaken returns at the first match. The answer is the same, because every match has the same id and duplication is decided from that id alone. Empty entries are still skipped, and an id that is not selected still triggers no lookup. In _disableSelectButton the button gets at most one enable(false) per pass, which leaves it in the same state as several would.

Take trait id 7 with m_bDuplication false, already selected, and a second unchecked button for id 7. Today the inner loop in _disableSelectButton finds the match, bDetail is false and the button is disabled; _selectTrait with that trait returns before _addSelect. With the helpers, _isAlreadyTaken returns true in both places, with the same two outcomes. If m_bDuplication is true, it returns false: the button is left as _checkSelectButton set it, and _selectTrait goes on to _addSelect. A missing parameter counts as not duplicable before and after.

For the second rule, suppose _aSelect holds a locked trait with id 3, an empty entry and a base trait with id 9. Each of the three present loops produces a list with only 9 and passes it to updateTrait. _applySelectToMonster produces that same list in the same order. With only the locked trait left, both pass an empty list, which matters because the copy must lose the removed trait rather than keep its former list.

_cbRemoveClick needs care, because its matching loop must not be folded into _isAlreadyTaken. It works on aSelectTmp and sets an entry to null when a duplicable trait matches it, so that one selection accounts for one button. With id 7 duplicable, selected once and offered by two buttons, the first button uses up the entry and the second remains enabled. A plain question about being taken would lose that. Only the duplication test inside the loop changes to _isDuplicable, and the loop itself stays as it is.

The counting loop is the simplest case. For listed ids 5, 5 and 9, aId ends with three entries if 5 is duplicable and two if it is not. Replacing bDetail with a call to _isDuplicable in the same position leaves that alone, and the IndexOf test still runs only for traits that are not duplicable.

Order matters wherever the copy is updated. In _selectTrait the update has to follow _addSelect and precede the canRemoveTrait check, since the comment there says the check runs against the copy after its list was replaced. In _cbReset it stays after _checkSelectButton, and in _cbRemoveClick it stays last. Each call to _applySelectToMonster therefore stands exactly where the loop stood.

A test should pin the behaviour and not the helpers. It should cover a second pick of a trait that is not duplicable, which leaves the slots unchanged; a second pick of a duplicable one, which takes another slot; and removal of one of two duplicable picks. It should also check that the ids given to the working copy match the unlocked selection after a select, a remove and a reset. The screen leans on singletons such as SkillManager and ButtonManager, so this probably has to run inside the game with suitable trait data.

@@ -324,13 +324,7 @@
 		}
 		_checkSelectButton();
 		// The copied monster goes back to the kept locked traits, matching the cleared selection.
-		System.Collections.ArrayList aTrait = new System.Collections.ArrayList();
-		foreach(ProfileMonsterTrait t in _aSelect) {
-			if(t != null && t.m_type != TRAIT_TYPE_FIX) {
-				aTrait.Add(t.m_id);
-			}
-		}
-		_monster.updateTrait(aTrait);
+		_applySelectToMonster();
 	}
 	/// <summary>
 	/// num is one-based; it is converted to the zero-based slot index.
@@ -358,23 +352,11 @@
 	/// traits with every non-locked selected id.
 	/// </summary>
 	private void _selectTrait(ProfileMonsterTrait trait) {
-		foreach(ProfileMonsterTrait select in _aSelect) {
-			if(select != null && select.m_id == trait.m_id) {
-				TraitParam param = SkillManager.getInstance().getTraitParam(trait.m_id);
-				bool bDetail = (param != null) && param.m_bDuplication;
-				if(!bDetail){
-					return;
-				}
-			}
+		if(_isAlreadyTaken(trait)) {
+			return;
 		}
 		int num = _addSelect(trait);
-		System.Collections.ArrayList aTrait = new System.Collections.ArrayList();
-		foreach(ProfileMonsterTrait t in _aSelect) {
-			if(t != null && t.m_type != TRAIT_TYPE_FIX) {
-				aTrait.Add(t.m_id);
-			}
-		}
-		_monster.updateTrait(aTrait);
+		_applySelectToMonster();
 		pumpkin.display.MovieClip traitMc = _getTraicMc(_mc.getChildByTree("baseMc.getTraitMc"), num);
 		_setTrait(traitMc, trait);
 		// Runs against the copy after its trait list was replaced above. Removable traits get a
@@ -420,22 +402,44 @@
 		_checkSelectButton();
 		for(int index = 0; index < _aList.Count; ++index) {
 			ButtonBase button = _aButton[index] as ButtonBase;
-			if((bool)_aCheck[index]) {
+			ProfileMonsterTrait trait = _aList[index] as ProfileMonsterTrait;
+			if((bool)_aCheck[index] || _isAlreadyTaken(trait)) {
 				button.enable(false);
 			}
-			else {
-				ProfileMonsterTrait trait = _aList[index] as ProfileMonsterTrait;
-				foreach(ProfileMonsterTrait select in _aSelect) {
-					if(select != null && trait.m_id == select.m_id) {
-						TraitParam param = SkillManager.getInstance().getTraitParam(trait.m_id);
-						bool bDetail = (param != null) && param.m_bDuplication;
-						if(!bDetail){
-							button.enable(false);
-						}
-					}
-				}
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// True when the same trait may fill more than one slot. A trait with no trait parameter never
+	/// may.
+	/// </summary>
+	private bool _isDuplicable(ProfileMonsterTrait trait) {
+		TraitParam param = SkillManager.getInstance().getTraitParam(trait.m_id);
+		return (param != null) && param.m_bDuplication;
+	}
+	/// <summary>
+	/// True when the trait's id is already selected and may not be selected again. The first match
+	/// settles it, because duplication depends on the id alone.
+	/// </summary>
+	private bool _isAlreadyTaken(ProfileMonsterTrait trait) {
+		foreach(ProfileMonsterTrait select in _aSelect) {
+			if(select != null && select.m_id == trait.m_id) {
+				return !_isDuplicable(trait);
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Replaces the working copy's traits with every non-locked selected id, in slot order. Call it
+	/// after each change to _aSelect.
+	/// </summary>
+	private void _applySelectToMonster() {
+		System.Collections.ArrayList aTrait = new System.Collections.ArrayList();
+		foreach(ProfileMonsterTrait t in _aSelect) {
+			if(t != null && t.m_type != TRAIT_TYPE_FIX) {
+				aTrait.Add(t.m_id);
+			}
+		}
+		_monster.updateTrait(aTrait);
 	}
 	/// <summary>
 	/// After the base removal, empty slots lose their detail buttons, and each choice button's
@@ -465,9 +469,7 @@
 			for(int i = 0; i < aSelectTmp.Count; ++i) {
 				ProfileMonsterTrait select = aSelectTmp[i] as ProfileMonsterTrait;
 				if(select != null && trait.m_id == select.m_id) {
-					TraitParam param = SkillManager.getInstance().getTraitParam(trait.m_id);
-					bool bDetail = (param != null) && param.m_bDuplication;
-					if(bDetail){
+					if(_isDuplicable(trait)) {
 						aSelectTmp[i] = null;
 					}
 					bEnable = false;
@@ -481,13 +483,7 @@
 		}
 		_disableSelectButton();
 		
-		System.Collections.ArrayList aTrait = new System.Collections.ArrayList();
-		foreach(ProfileMonsterTrait t in _aSelect) {
-			if(t != null && t.m_type != TRAIT_TYPE_FIX) {
-				aTrait.Add(t.m_id);
-			}
-		}
-		_monster.updateTrait(aTrait);
+		_applySelectToMonster();
 	}
 	/// <summary>
 	/// Ignored while the status window is open. A hit on the monster icon opens the shortcut menu
@@ -629,9 +625,7 @@
 	protected override int _getSelectedListMax() {
 		System.Collections.ArrayList aId = new System.Collections.ArrayList();
 		foreach(ProfileMonsterTrait trait in _aList) {
-			TraitParam param = SkillManager.getInstance().getTraitParam(trait.m_id);
-			bool bDetail = (param != null) && param.m_bDuplication;
-			if(bDetail || aId.IndexOf(trait.m_id) == -1) {
+			if(_isDuplicable(trait) || aId.IndexOf(trait.m_id) == -1) {
 				aId.Add(trait.m_id);
 			}
 		}
